The local server only recognises "/register" and "/unregister" spelled exactly that way. "/Register", "-register" and the usual COM local-server switches "/regserver" and "/unregserver" are not recognised. Instead of registering anything, they silently start the server's message loop, so an installer or a user can believe registration worked when it did not. There is also no way to ask the executable which switches it understands.

The switches should be recognised with either a '/' or '-' prefix and in any letter case, and the COM aliases should be accepted. A help switch should show the accepted switches. Starts without a recognised switch, including COM's embedding start, must behave as they do today.

Main picks its mode from the first argument with a plain string switch. Only the two exact literals "/register" and "/unregister" lead to RegisterServedClasses; every other value, including an empty argument list, falls out of the switch and into the message loop. The comparison is ordinal and case-sensitive. The usual COM local-server switches are "/RegServer" and "/UnregServer", often written with a dash and in varying case, and none of them reaches registration. A mistyped or differently cased switch does not fail or report anything. It starts a windowless process that waits for served objects that will never be created. Because ExitIf only runs when a counted object is released, that process probably stays alive until someone kills it. From the outside this looks like success, which is the real weakness.

What I want is a tolerant reading of the first argument. It should accept a leading '/' or '-', ignore case, and accept "regserver" and "unregserver" as aliases of "register" and "unregister". I also want "/?" or "/help" to show what the executable understands, since a process without a console has no other way to say so.

I will put the normalisation into one small private helper rather than adding more literal cases to the switch. Listing "/Register", "-register", "-REGISTER" and so on would multiply the cases and still miss combinations. A helper that trims the argument, checks that it is at least two characters long and starts with '/' or '-', and returns the rest in lower case with ToLowerInvariant keeps the switch readable. The invariant lower-casing avoids culture surprises such as the Turkish dotless i with "/REGISTER". If the argument is missing, empty or not prefixed, the helper returns string.Empty. That is the same value Main already uses today for "no argument", so the fall-through to the message loop stays as it is.

Two examples make the difference concrete. With args of "/Register", the present code compares against "/register", finds no match, creates the ApplicationContext and runs the loop without touching the Profile. The new code normalises it to "register" and calls RegisterServedClasses(true), then returns. With args of "-Embedding", which COM passes when it launches a local server, the present code runs the loop. The new code normalises it to "embedding", which matches no case, so it still runs the loop. That second case is the one I must not break. The executable's main job is to be launched by COM, and that launch has to keep reaching Application.Run.

The existing exact switches keep their meaning. "/register" becomes "register" and "/unregister" becomes "unregister", both still handled, so the test that calls Main with those two arrays gets exactly what it gets today. A bare word like "register" without a prefix keeps starting the loop as before. I deliberately do not treat unprefixed words as switches, because the helper should only widen what counts as a switch, not guess at arbitrary text.

For help I use a MessageBox, since System.Windows.Forms is already imported and Main is already marked STAThread, so showing a modal box before any loop exists is fine. The text lives in a private constant next to the other static state. It lists the accepted switches and states that they may start with '/' or '-' in any case and that a start without a switch runs the server. After the box closes, Main returns without starting the loop. Only the help switches show a box. Registration stays silent as today, so automated callers such as installers or tests are never blocked by a dialog.

The class summary has to change with it. It currently says that only "/register" and "/unregister" are special and that any other start runs the loop. That would become false, so I will rewrite it to name the aliases, the help switch and the prefix and case rule, while keeping the statement about the message loop.

There are a few edge cases. A lone "/" or "-" is shorter than two characters and counts as no switch, so it runs the loop as before rather than matching an empty case. Leading or trailing spaces, which quoting mistakes in an installer command line can introduce, are trimmed before the prefix check. Only the first argument matters, as now; further arguments are still ignored. Main can assume args is non-null as it does today, so the helper only has to deal with an empty array.

A test should pin down that "/Register", "-regserver" and "/REGSERVER" register the served classes, and that "-unregserver" and "/Unregister" remove them. It should also confirm that "/register" and "/unregister" keep working unchanged. Whether "-Embedding" and an empty argument list still reach the message loop is harder to test without running a loop. The helper's contract, returning "embedding" and an empty string respectively, is the part worth covering if it is exposed to tests. The help path needs no automated test, because it shows a modal box.

@@ -8,9 +8,10 @@
 namespace ASCOM.DalroTix
 {
     /// <summary>
-    /// The local server, ASCOM.DalroTix.exe: "/register" and "/unregister" record or remove every
-    /// served class in the ASCOM Profile; any other start runs the message loop until no served
-    /// object is left.
+    /// The local server, ASCOM.DalroTix.exe: "/register" (or "/regserver") and "/unregister" (or
+    /// "/unregserver") record or remove every served class in the ASCOM Profile, and "/?" or "/help"
+    /// shows the switches. Switches may begin with '/' or '-' and are read in any case. Any other
+    /// start runs the message loop until no served object is left.
     /// </summary>
     public static class DalroTix
     {
@@ -18,22 +19,56 @@
         private static ApplicationContext messageLoop;
         private static SynchronizationContext loopThread;
 
+        private const string Usage =
+            "ASCOM.DalroTix.exe [switch]\r\n\r\n" +
+            "/register, /regserver\tRecord every served class in the ASCOM Profile.\r\n" +
+            "/unregister, /unregserver\tRemove every served class from the ASCOM Profile.\r\n" +
+            "/?, /help\tShow this text.\r\n\r\n" +
+            "Switches may begin with '/' or '-' and are not case-sensitive. " +
+            "Without a switch the server runs until no served object is left.";
+
         [STAThread]
         public static void Main(string[] args)
         {
-            switch (args.Length > 0 ? args[0] : string.Empty)
+            switch (NormalizeSwitch(args))
             {
-                case "/register":
+                case "register":
+                case "regserver":
                     RegisterServedClasses(true);
                     return;
-                case "/unregister":
+                case "unregister":
+                case "unregserver":
                     RegisterServedClasses(false);
+                    return;
+                case "?":
+                case "help":
+                    ShowUsage();
                     return;
             }
 
             messageLoop = new ApplicationContext();
             loopThread = new WindowsFormsSynchronizationContext();
             Application.Run(messageLoop);
+        }
+
+        /// <summary>
+        /// The first argument without its leading '/' or '-' and in lower case, or an empty string
+        /// when there is none or it is not a switch.
+        /// </summary>
+        private static string NormalizeSwitch(string[] args)
+        {
+            if (args.Length == 0 || string.IsNullOrEmpty(args[0]))
+            {
+                return string.Empty;
+            }
+
+            var first = args[0].Trim();
+            if (first.Length < 2 || (first[0] != '/' && first[0] != '-'))
+            {
+                return string.Empty;
+            }
+
+            return first.Substring(1).ToLowerInvariant();
         }
 
         public static void CountObject()
@@ -84,5 +119,11 @@
                 }
             }
         }
+
+        /// <summary>Shows the accepted switches; the server is not started afterwards.</summary>
+        private static void ShowUsage()
+        {
+            MessageBox.Show(Usage, "ASCOM.DalroTix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
